The profile edit data has fields that belong together, but nothing keeps them together. A screen can set a new birth year and leave the old age behind, store a day that does not exist in the month, or store a profession that is not among the offered choices. Picking glamour items and tags means walking the lists and writing raw ints by hand.

We want the edit data itself to support these edits consistently and to report what is currently chosen. The JSON we read and write, and the existing properties, must stay exactly as they are.

The edit data is a bag of independent properties, and several of them describe the same fact twice. Birth date is three ints with age beside them, and the comment on them admits they are not checked against age or against each other. The comment on profession makes the same admission: it is a plain string, professionList holds id and name choices, and nothing links the two. Whatever edits the profile has to know these relations and re-establish them itself.

The birth date is the clearest case. Suppose the object holds 1995, 8, 20 with age 24, and the user corrects the year to 1998 on 10 March 2020. Today the caller assigns year, and age remains 24 unless the caller remembers it too. Nothing objects to 2001, 2, 30 either, because each int takes any value on its own. With a single operation that takes the three numbers and the current date, the first case stores 1998, 8, 20 and age 21, since 2020 minus 1998 is 22 and the August birthday has not come yet. The second is refused and every field keeps its value.

I want that operation to be all or nothing. If it wrote year first and then found the day impossible, the object would be left in a worse state than before. So SetBirthday builds and checks the date before touching any property, and returns false for a date that does not exist or that lies after today. A boolean suits this better than an exception, because a bad combination in a date picker is ordinary user input.

The current date is a parameter and is not read from the clock inside the model. The caller probably has a better idea of which clock to trust, and a fixed date makes the age arithmetic testable. Only the date part matters, so a birthday equal to today is accepted at any hour and gives age 0.

Reading is the other half. TryGetBirthday answers whether the loaded numbers form a date at all. When the keys are absent the ints are 0, and month 0 is no month, so the answer is false. I do not recompute age on load: the value that arrived is what the server said, and silently replacing it would alter what existing code reads. Age moves only when the birth date is set through the new method.

One date deserves care, 29 February. Comparing month and day directly means that someone born on 29 February 2000 is still 20 on 28 February 2021 and turns 21 on 1 March. Subtracting days and dividing by 365 would drift around birthdays, so I stay with the calendar comparison.

For profession, the choice arrives as an item with an id and a name, while the stored value is one string. I treat that string as the name of the choice. This is an inference: the property sits next to the list and is text, while the id is an int, so the name is the likely match, but it should be checked against a real response before a screen depends on it. SetProfession takes the id, finds the item and stores its name. FindProfession goes the other way and returns the matching item, or null when the text matches nothing.

A null result from FindProfession is not an error. A profile may carry a profession that has since left the list, and the model should report that without erasing it. In the same spirit, SetProfession with an unknown id, or with an item that has no name, returns false and keeps the current text.

Glamour and Tag both carry an id and a selected int, and the edits on them are identical: mark one item, and list the marked ones. I could write the loops twice in UserInfoEditData, but they would then be free to disagree about what counts as selected. Instead both classes implement a small interface, IProfileChoice, over the properties they already have, and one generic helper does the work. A common base class would also do, but moving id and selected into it could change the order in which the properties are serialized, which the interface leaves alone.

The meaning of selected needs a decision. I read any non-zero value as selected and write 1 or 0. If an item is already in the wanted state, its number is left untouched, so a 2 from the server, should one ever occur, is not flattened to 1 by selecting it again. Given tags 3 with selected 1 and 7 with selected 0, selecting 7 today means finding it and assigning 1 by hand. With the new method, SetTagSelected(7, true) returns true and GetSelectedTags gives 3 and 7 in list order. SetTagSelected(9, true) returns false and changes nothing.

The list properties are null when their key is missing, as the class comment says. The new operations treat that as an empty list: nothing is selected, nothing can be chosen, and the property stays null. I do not start the lists off as empty, since that would change what callers see and what a serialized object contains. The comment's advice to check for null before looping directly therefore still holds.

Everything new on the model is a method and not a property. Newtonsoft.Json writes public properties by default, so a computed birthday property would leak into any JSON made from this object unless it were marked as ignored. Methods avoid the question entirely. The existing setters stay public too, because other code probably assigns them directly and must go on working. The rest of the program also has a string property called Tag on another class, which a new interface on the Tag class does not disturb.

I leave alone the things whose rules I cannot derive. It would be tempting to cap the number of selected tags, but no limit is stated beside tags, and a guessed cap would refuse valid choices. The comments that say nothing links or checks these fields do have to be reworded, because they would otherwise be false for anyone using the new methods, while still warning that direct assignment bypasses the rules.

Tests should pin the birthday rules first: the day before, the day of and the day after a birthday, the leap day case, 30 February refused with all four fields intact, and a future date refused. Then a profession set by a known id and by an unknown one, and selection on a null list, on a missing id and on an item already selected with a value other than 1. A last test should serialize an object before and after calling the read-only methods and expect identical JSON.

@@ -2,8 +2,10 @@
  * Newtonsoft.Json models for user profile data. UserHomePageData is a flat profile with counts,
  * share text and a URL host; UserInfoEditData holds editable fields and nests lists of Photo,
  * ProfessionList, Glamour and Tag items plus one LabelData. Birth date comes as separate year,
- * month and day ints beside age.
+ * month and day ints beside age. Edits to linked fields (birth date and age, profession and its
+ * list, glamour and tag selections) can go through methods, which stay out of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -102,7 +104,54 @@
     public string msg { get; set; }
 }
 
-public class Glamour {
+/// <summary>
+/// An item the user can switch on or off while editing the profile.
+/// </summary>
+public interface IProfileChoice {
+    int id { get; }
+
+    int selected { get; set; }
+}
+
+/// <summary>
+/// Selection rules shared by all profile choices: any non-zero selected value counts as selected,
+/// and a null list counts as empty.
+/// </summary>
+public static class ProfileChoices {
+    public static List<T> GetSelected<T>(List<T> items) where T : class, IProfileChoice {
+        List<T> result = new List<T>();
+        if (items == null) {
+            return result;
+        }
+        foreach (T item in items) {
+            if (item != null && item.selected != 0) {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns false when no item has the id. An item already in the wanted state keeps its value.
+    /// </summary>
+    public static bool SetSelected<T>(List<T> items, int id, bool value) where T : class, IProfileChoice {
+        if (items == null) {
+            return false;
+        }
+        foreach (T item in items) {
+            if (item == null || item.id != id) {
+                continue;
+            }
+            if ((item.selected != 0) != value) {
+                item.selected = value ? 1 : 0;
+            }
+            return true;
+        }
+        return false;
+    }
+}
+
+public class Glamour : IProfileChoice {
     [JsonProperty("id")]
     public int id { get; set; }
 
@@ -110,7 +159,8 @@
     public string name { get; set; }
 
     /// <summary>
-    /// selected is an int, not a bool, so callers compare it numerically.
+    /// selected is an int, not a bool, so direct readers compare it numerically; ProfileChoices
+    /// treats any non-zero value as selected.
     /// </summary>
     [JsonProperty("selected")]
     public int selected { get; set; }
@@ -135,7 +185,7 @@
     public string name { get; set; }
 }
 
-public class Tag {
+public class Tag : IProfileChoice {
     [JsonProperty("id")]
     public int id { get; set; }
 
@@ -159,7 +209,7 @@
 
 /// <summary>
 /// List properties stay null when their key is missing, so loops over photo, professionList,
-/// glamour or tags need a null check.
+/// glamour or tags need a null check. The methods here treat a missing list as empty.
 /// </summary>
 public class UserInfoEditData {
     [JsonProperty("teacher")]
@@ -184,8 +234,8 @@
     public int age { get; set; }
 
     /// <summary>
-    /// year, month and day are separate ints and are not checked against age or against each other
-    /// here.
+    /// year, month and day are separate ints, and assigning them directly checks nothing and leaves
+    /// age as it was. SetBirthday checks the date and updates all four together.
     /// </summary>
     [JsonProperty("year")]
     public int year { get; set; }
@@ -196,6 +246,50 @@
     [JsonProperty("day")]
     public int day { get; set; }
 
+    /// <summary>
+    /// False when year, month and day do not form a real date, as when their keys are missing.
+    /// </summary>
+    public bool TryGetBirthday(out DateTime birthday) {
+        return TryMakeDate(year, month, day, out birthday);
+    }
+
+    /// <summary>
+    /// Stores the birth date and the age reached by today. An impossible date, or one after today,
+    /// returns false and changes nothing.
+    /// </summary>
+    public bool SetBirthday(int newYear, int newMonth, int newDay, DateTime today) {
+        DateTime birthday;
+        if (!TryMakeDate(newYear, newMonth, newDay, out birthday) || birthday > today.Date) {
+            return false;
+        }
+        year = newYear;
+        month = newMonth;
+        day = newDay;
+        age = CountYears(birthday, today);
+        return true;
+    }
+
+    private static bool TryMakeDate(int y, int m, int d, out DateTime date) {
+        date = DateTime.MinValue;
+        if (y < 1 || y > 9999 || m < 1 || m > 12) {
+            return false;
+        }
+        if (d < 1 || d > DateTime.DaysInMonth(y, m)) {
+            return false;
+        }
+        date = new DateTime(y, m, d);
+        return true;
+    }
+
+    private static int CountYears(DateTime birthday, DateTime today) {
+        int years = today.Year - birthday.Year;
+        if (today.Month < birthday.Month
+            || (today.Month == birthday.Month && today.Day < birthday.Day)) {
+            years--;
+        }
+        return years;
+    }
+
     [JsonProperty("qq")]
     public string qq { get; set; }
 
@@ -212,24 +306,66 @@
     public List<ProfessionList> professionList { get; set; }
 
     /// <summary>
-    /// profession is a single string while professionList holds id and name choices; nothing here
-    /// links the two.
+    /// profession is a single string while professionList holds id and name choices. FindProfession
+    /// and SetProfession link the two by name; assigning the string directly does not check it.
     /// </summary>
     [JsonProperty("profession")]
     public string profession { get; set; }
 
+    /// <summary>
+    /// The choice whose name equals profession, or null when the list does not offer it.
+    /// </summary>
+    public ProfessionList FindProfession() {
+        if (professionList == null || string.IsNullOrEmpty(profession)) {
+            return null;
+        }
+        return professionList.Find(item => item != null && item.name == profession);
+    }
+
+    /// <summary>
+    /// Stores the name of the choice with this id. Returns false and keeps the current profession
+    /// when there is no such choice or it has no name.
+    /// </summary>
+    public bool SetProfession(int id) {
+        if (professionList == null) {
+            return false;
+        }
+        ProfessionList choice = professionList.Find(item => item != null && item.id == id);
+        if (choice == null || string.IsNullOrEmpty(choice.name)) {
+            return false;
+        }
+        profession = choice.name;
+        return true;
+    }
+
     [JsonProperty("interest")]
     public string interest { get; set; }
 
     [JsonProperty("glamour")]
     public List<Glamour> glamour { get; set; }
 
+    public List<Glamour> GetSelectedGlamour() {
+        return ProfileChoices.GetSelected(glamour);
+    }
+
+    public bool SetGlamourSelected(int id, bool value) {
+        return ProfileChoices.SetSelected(glamour, id, value);
+    }
+
     [JsonProperty("sex")]
     public int sex { get; set; }
 
     [JsonProperty("tags")]
     public List<Tag> tags { get; set; }
 
+    public List<Tag> GetSelectedTags() {
+        return ProfileChoices.GetSelected(tags);
+    }
+
+    public bool SetTagSelected(int id, bool value) {
+        return ProfileChoices.SetSelected(tags, id, value);
+    }
+
     [JsonProperty("desc")]
     public string desc { get; set; }
 
